These tests leave several boundaries of the transcript recorder and writer unpinned. Nothing checks that a recorder can be reused after Reset. Nothing covers Chunks on text with no sentence end, or on a dot after a number that ends a sentence. FirstTime's forty-character look-back is tested at only one offset, not at its edges. SRT output is never checked past the first hour. Txt is only shown ending paragraphs on full stops. Clock is untested for a whole hour or for minutes without an hour. Each of these should have a case, so a regression in how cues are timed or written fails a test instead of reaching users.

The test class covers the recorder and writer mostly through one example per behaviour. That was enough to describe the code, but several of the rules it describes have edges that no case pins down. Anyone who changes the split, the search window or the time formatting could get them wrong and still pass every test. I want to add cases that follow directly from the rules the existing comments already state. No test should depend on behaviour I would have to guess.

Start with the recorder's state. RecordKeepsTheFirstTimeOfUnchangedText checks that a repeated text adds no snapshot and that Reset empties AllSnapshots. It never records again afterwards. The risk is that Reset clears the list but leaves whatever Record compares against, probably the latest text. Recording "Hello" again would then be taken as unchanged and dropped. A new fact records "Hello" at 1, resets, then records "Hello" at 0.5. It expects AllSnapshots to be exactly [(0.5, "Hello")] and LatestText to be "Hello". The earlier time is deliberate: a fresh recording after a reset, such as a new clip, must not be held to times from before it.

Chunks has one test for sentence ends and one for balancing a long sentence. The sentence test says a dot ends no sentence when a digit follows it, and shows 3.5 staying whole. Two cases are missing. The first is text with no sentence end at all, which is what a transcript looks like mid-sentence. "no stop here" should come back as a single chunk at offset 0. The second is a number at the very end of a sentence. In "Pi is 3. Next." the dot after 3 is followed by a space, not a digit, so by the stated rule it ends the sentence. The result should be "Pi is 3." at 0 and "Next." at 9: eight characters, then the space at index 8. This guards against a rule that wrongly looks at the digit before the dot instead of after it.

FirstTime is where I expect off-by-one mistakes. The existing comment says the search starts forty characters before the offset: offset 61 starts at 21 and skips the "cat" at index 0 of the time-1 snapshot. The fixture has "cat" at index 0 of the time-1 snapshot. In the time-2 snapshot it is at index 61, because xs is sixty 'x' characters and then a space. Today the theory only tries offsets 0, 61 and 200, so neither end of the window is tested.

From those facts the edges follow. Offset 40 starts at 0, still on the first "cat", and gives 1.0. Offset 41 starts at 1, just past it, and falls through to the time-2 snapshot for 2.0. On the far side, offset 101 starts at 61, exactly on the second "cat", and gives 2.0. Offset 102 starts at 62 and finds nothing, so it gives null. These four rows pin both the size of the look-back and whether a match starting exactly at the search start counts. A change from forty to thirty-nine, or from a start at or after to a start strictly after, now fails a test.

I considered a separate theory for these boundaries but kept them in the same one. They use the same fixture and the same rule, and splitting them would repeat the snapshot list. The comment inside the test must grow to explain the new rows. Otherwise a reader sees 101 and 102 with no reason given.

For the writer, SrtNumbersTheBlocks uses times under five seconds. The SrtStamp theory shows that 3725.4567 formats as "01:02:05,457", but that is only the stamp helper. Nothing checks that Srt itself uses the same stamps inside a block. A short fact writes one cue from 3725.4567 to 3726 with text "Late.". It expects "1\n01:02:05,457 --> 01:02:06,000\nLate.\n\n". The block layout is taken from the existing expectation and the stamps from the theory data.

Txt is described as making a paragraph of each sentence run, but its only paragraph break comes after a full stop, in "Hello there.". Sentences already splits on "?" and "!", as "Yes!" in SentencesEndLikeChunks shows. A Txt that only looked for "." would still pass today. I add a second array with "Stop!", "Why?" and "Because" and expect "Stop!\nWhy?\nBecause\n". The unfinished "Because" still ends with the closing newline, as "Bye" does. The comment above the assertions gains a sentence saying question and exclamation marks end a paragraph just as a full stop does.

TimesFormatForEachUse has four rows. Only 360000 is a round hour, and only 59.9 stays under an hour without being clamped. Two rows fill that gap. 61.25 is exact in binary, so no rounding question arises. It gives "00:01:01,250" for SRT and "0:01:01.25" for ASS. For Clock it gives "1:01": the zero hour is dropped, and the minutes are then written without padding, just as 59.9 gives "0:59". 3600 gives "01:00:00,000", "1:00:00.00" and "1:00:00". For Clock this is the first case where a one-digit hour is kept while minutes and seconds are both zero, and it checks that dropping the hour depends on the hour itself and not on the rest.

The doc comment on that theory says Clock drops a zero hour. It says nothing about the unpadded minutes that the new row relies on. I extend it by a clause so the rows and the summary agree.

I kept away from cases whose results I cannot derive from the rules already written in these tests. Those include rounding that carries into the next second, like 59.9996, an empty string to Sentences, and leading spaces before Chunks. Each would need me to assume how the recorder or writer handles it, and a wrong assumption would make the suite fail for the wrong reason. No production code changes. Every call is already made in this class in the same form: Record with text then time, Chunks with a width of 84, FirstTime on a snapshot list, and the Srt, Txt and stamp helpers. The new facts use the class's Cue alias and collection expressions, as the existing ones do. Nothing else in the program is known to use this test class, so adding members and rows affects nothing else.

@@ -37,6 +37,18 @@
     }
 
     [Fact]
+    public void RecordAfterResetStartsAfresh()
+    {
+        var r = Recorded((1, "Hello"));
+        r.Reset();
+        r.Record("Hello", 0.5);
+        // After Reset the same text counts as new again, and its time may be earlier than any
+        // time recorded before the reset.
+        Assert.Equal([(0.5, "Hello")], r.AllSnapshots);
+        Assert.Equal("Hello", r.LatestText);
+    }
+
+    [Fact]
     public void CuesTimeEachChunkFromTheSnapshotsLessTheLag()
     {
         var r = Recorded((10, "Hello"), (12.5, "Hello there\n friend."));
@@ -83,6 +95,15 @@
         // Offsets are character positions in the input: "Next one?" starts at 22, just after "It
         // costs 3.5 dollars. ". The dot in 3.5 ends no sentence because a digit follows it.
         Assert.Equal([new("It costs 3.5 dollars.", 0), new("Next one?", 22), new("Yes!", 32)], chunks);
+    }
+
+    [Fact]
+    public void ChunksKeepAnUnfinishedSentenceAndSplitAfterATrailingNumber()
+    {
+        // Text with no sentence end stays one chunk. A dot after a number ends the sentence when
+        // a space rather than a digit follows it, so "Next." starts at 9.
+        Assert.Equal([new("no stop here", 0)], TranscriptRecorder.Chunks("no stop here", 84));
+        Assert.Equal([new("Pi is 3.", 0), new("Next.", 9)], TranscriptRecorder.Chunks("Pi is 3. Next.", 84));
     }
 
     [Fact]
@@ -100,7 +121,11 @@
 
     [Theory]
     [InlineData("cat", 0, 1.0)]
+    [InlineData("cat", 40, 1.0)]
+    [InlineData("cat", 41, 2.0)]
     [InlineData("cat", 61, 2.0)]
+    [InlineData("cat", 101, 2.0)]
+    [InlineData("cat", 102, null)]
     [InlineData("cat", 200, null)]
     [InlineData("", 0, null)]
     public void FirstTimeSearchesFromFortyCharactersBeforeTheOffset(string piece, int offset, double? expected)
@@ -109,7 +134,10 @@
         List<Snapshot> snaps = [new(0, "ca"), new(1, "cat " + xs), new(2, xs + " cat")];
         // "ca" alone doesn't count, so "cat" at offset 0 is first found at time 1. For offset 61
         // the search starts at 21, past the "cat" at the start of the time-1 snapshot, so it finds
-        // time 2. Offset 200 finds nothing, and an empty piece gives null.
+        // time 2. Offset 40 still starts at 0 and finds time 1, while offset 41 starts just past
+        // it. The "cat" at 61 in the time-2 snapshot is found up to offset 101, whose search
+        // starts right on it, and missed from 102. Offset 200 finds nothing, and an empty piece
+        // gives null.
         Assert.Equal(expected, TranscriptRecorder.FirstTime(snaps, piece, offset));
     }
 
@@ -118,6 +146,14 @@
     {
         var srt = TranscriptWriter.Srt([new(1, 2.5, "One."), new(3, 4, "Two")]);
         Assert.Equal("1\n00:00:01,000 --> 00:00:02,500\nOne.\n\n2\n00:00:03,000 --> 00:00:04,000\nTwo\n\n", srt);
+    }
+
+    [Fact]
+    public void SrtWritesHoursAndMilliseconds()
+    {
+        // Stamps past an hour keep the two-digit hour, and the fraction rounds to milliseconds.
+        var srt = TranscriptWriter.Srt([new(3725.4567, 3726, "Late.")]);
+        Assert.Equal("1\n01:02:05,457 --> 01:02:06,000\nLate.\n\n", srt);
     }
 
     [Theory]
@@ -140,18 +176,24 @@
     {
         Cue[] cues = [new(0, 1, "Hello there."), new(1, 2, "How"), new(2, 3, "are you?"), new(3, 4, "Bye")];
         // A cue without sentence-ending punctuation joins the next one in the same paragraph. No
-        // cues give a lone newline.
+        // cues give a lone newline. Question and exclamation marks end a paragraph as a full stop
+        // does.
         Assert.Equal("Hello there.\nHow are you?\nBye\n", TranscriptWriter.Txt(cues));
         Assert.Equal("\n", TranscriptWriter.Txt([]));
+        Cue[] marked = [new(0, 1, "Stop!"), new(1, 2, "Why?"), new(2, 3, "Because")];
+        Assert.Equal("Stop!\nWhy?\nBecause\n", TranscriptWriter.Txt(marked));
     }
 
     /// <summary>
     /// Negative times clamp to zero, and 100 hours stays 100 rather than wrapping. SRT rounds to
-    /// milliseconds and ASS to hundredths, while Clock drops a zero hour.
+    /// milliseconds and ASS to hundredths, while Clock drops a zero hour and then leaves the
+    /// minutes unpadded. A whole hour keeps its hour in every form.
     /// </summary>
     [Theory]
     [InlineData(3725.4567, "01:02:05,457", "1:02:05.46", "1:02:05")]
     [InlineData(59.9, "00:00:59,900", "0:00:59.90", "0:59")]
+    [InlineData(61.25, "00:01:01,250", "0:01:01.25", "1:01")]
+    [InlineData(3600, "01:00:00,000", "1:00:00.00", "1:00:00")]
     [InlineData(-3, "00:00:00,000", "0:00:00.00", "0:00")]
     [InlineData(360000, "100:00:00,000", "100:00:00.00", "100:00:00")]
     public void TimesFormatForEachUse(double t, string srt, string ass, string clock)
